After ISparkList.Spark empties the list, the discarded nodes still name the list as their owner. Contains keeps answering true for them, and AttachBefore and AttachAfter accept them as anchors. Attaching next to such a stale node splices the new node into the old, discarded chain. The count goes up, but the new node cannot be reached from First or Last, and the list fails its own consistency check. Once Spark has run, the nodes it dropped should no longer count as members, and Spark must still run in constant time.

Spark is the point of ISparkList. It drops every node at once by nulling m_pFirst and m_pLast and zeroing m_iNbElts, and it never touches the nodes. Its own comment says so: the nodes keep their old links and m_pList, so Contains still returns true for them until an attach method overwrites those fields. That comment states the bug rather than a feature. Membership in this list is decided only by `pNode.m_pList == this`, and Spark leaves that true for every node it discarded.

Contains is affected, and so are the anchor checks in AttachBefore and AttachAfter, which use the same `pAnchor.m_pList != this` test. A stale node passes them. Take a list holding A then B, call Spark, then call AttachAfter(A, N). Today the anchor check passes. N.m_pPrv becomes A, N.m_pNxt becomes B (A's old next), B.m_pPrv becomes N, A.m_pNxt becomes N, N.m_pList becomes the list, and m_iNbElts becomes 1. m_pLast == A is false because m_pLast is null, so the tail is not updated. The list now reports one element while First and Last are both null. CheckConsistency hits the "count > 0 but m_pFirst == null" rule and fails. N is linked only into the discarded chain. A later Append(X) then makes X the head with m_pPrv null, and N is never reachable from the list at all.

AttachBefore(B, N) after Spark does the mirror image. N ends up between A and B in the dead chain, m_pFirst stays null, and the count is 1. Both methods return true, so the caller gets no signal that anything went wrong.

The obvious fix is to make Spark walk the nodes and clear their m_pList. That would make Spark linear, which defeats its purpose: the file header says it empties in constant time. I keep the constant cost and make staleness detectable instead. The list gets a generation counter, m_iGeneration, and every node gets a matching stamp. Each attach method copies the list's current generation into the node. Spark moves the list's generation forward by one. A node then belongs to the list only if it names the list and carries the current generation. Every node attached before the last Spark fails the second condition automatically, and no node has to be visited.

I put that two-part test in one internal helper, Owns, which assumes a non-null node. Contains keeps its null check and delegates to it. The anchor checks in AttachBefore and AttachAfter call it right after their existing null checks, so their behaviour for valid anchors does not change. Keeping the test in one place means the rule cannot drift between Contains, the attach methods and the consistency walk. Owns is internal because no caller outside the assembly needs it beyond what Contains already offers.

The stamp has to be written on every path that links a node: PushFirst, AttachBefore, AttachAfter and Append. I put it next to the existing line that fills m_pList in each method, because the two fields together define membership and should be set together. If any one path missed the stamp, a node it attached would carry whatever generation it had before. That would be 0 for a fresh node, which looks valid only until the first Spark. For a recycled node it would be an old value, and the node would look discarded while it is actually linked. So all four paths have to change, not just the two that take anchors.

Re-attaching a node that Spark discarded must keep working, because reusing nodes is the normal way to use a sparked list. PushFirst, Append and the node argument of the attach methods already overwrite links and m_pList without checks. Now they also refresh the stamp, so a recycled node becomes a full member again. Take the same A, B list, call Spark, then Append(A). m_pFirst and m_pLast become A, A.m_pPrv and A.m_pNxt are null, A's stamp equals the list's new generation, and Contains(A) is true. Contains(B) stays false because B still carries the old generation. Before this change, Contains(B) would also have answered true.

For a fresh node the field defaults are safe. A node never attached has m_pList null, so Owns rejects it before comparing generations, and its default generation of 0 never matters. A brand new list starts at generation 0 as well. Nodes attached before any Spark get 0 and match it, so nothing changes for code that never calls Spark.

I use ulong for the generation. The counter only grows by one per Spark. With 32 bits, a node left untouched for exactly 2^32 Sparks would falsely look live again once the counter wraps around to the same value. With 64 bits that cannot happen in practice. The increment is an ordinary unchecked ++, as the file does elsewhere with m_iNbElts, and the extra eight bytes per node and per list are negligible next to the three references each node already holds.

CheckConsistency should apply the same rule. Its walk starts at m_pFirst, so nodes dropped by Spark are not reached, but a live node with an old stamp would mean a link path forgot to stamp. Replacing the `ptr.m_pList != this` test with Owns catches that case through the same Galnovo.Assertion.UnreachableCode route the method already uses. I also update the comment above the loop so it mentions the generation.

Several comments become false and need updating. The Spark comment no longer says Contains keeps returning true; it explains that the generation bump makes the old nodes stale and that they can still be attached again. The AttachBefore doc says a node dropped by Spark is no longer a valid anchor, and the AttachAfter doc inherits that by pointing to it. The new fields get short doc comments that explain what the stamp means.

What callers notice: after Spark, Contains returns false for the discarded nodes, and AttachBefore and AttachAfter return false instead of corrupting the list when given such a node as anchor. Everything else is unchanged. A list that never calls Spark behaves exactly as before. The classic SOLMEREN.IList is not involved: its DetachAll already clears every node's m_pList, so it never has stale members.

A test should pin down these cases. First, after Spark, Contains is false for every previously attached node and NbElts is 0. Second, AttachAfter and AttachBefore with a stale anchor return false and leave First, Last, NbElts and CheckConsistency unchanged. Third, a stale node re-attached with Append or PushFirst is reported by Contains again, while its former neighbours are not. Fourth, after a mix of attaches and several Sparks, CheckConsistency holds and walking from First visits exactly NbElts nodes. Fifth, a list that is never sparked behaves exactly as it does today.

@@ -431,6 +431,11 @@
     internal ISparkList m_pList;
     internal ISparkNode m_pPrv;
     internal ISparkNode m_pNxt;
+    /// <summary>
+    /// Generation of m_pList at the time the node was attached. The node only counts as a member
+    /// while this still matches the list's own generation, which Spark moves forward.
+    /// </summary>
+    internal ulong      m_iGeneration;
    
     public ISparkNode() { }
 }
@@ -461,6 +466,11 @@
     internal ISparkNode m_pFirst;
     internal ISparkNode m_pLast;
     internal uint       m_iNbElts;
+    /// <summary>
+    /// Bumped by Spark. Nodes stamped with an older value were discarded and no longer belong to
+    /// the list, even though their m_pList may still point here.
+    /// </summary>
+    internal ulong      m_iGeneration;
 
     public ISparkList()         { }
     public ISparkNode First     { get { return m_pFirst; } }
@@ -469,7 +479,16 @@
 
     public bool Contains (ISparkNode pNode)
     {
-        return (pNode != null) && (pNode.m_pList == this);
+        return (pNode != null) && Owns(pNode);
+    }
+
+    /// <summary>
+    /// Membership test for a non-null node: it must name this list and carry the current
+    /// generation, so nodes dropped by Spark are refused.
+    /// </summary>
+    internal bool Owns (ISparkNode pNode)
+    {
+        return (pNode.m_pList == this) && (pNode.m_iGeneration == m_iGeneration);
     }
 
     /// <summary>
@@ -492,19 +511,21 @@
         pNode.m_pNxt    = m_pFirst;             // Set up the node's next linking
         m_pFirst        = pNode;                // We are now first node
         pNode.m_pList   = this;                 // Fill the list pointer
+        pNode.m_iGeneration = m_iGeneration;    // Stamp the node with the current generation
         m_iNbElts++;                            // Increase the list count
         return true;
     }
 
     /// <summary>
-    /// The anchor must belong to this list. The node's existing links and list are overwritten
-    /// without being checked, so the same precondition as PushFirst applies.
+    /// The anchor must belong to this list in its current generation; a node dropped by Spark is
+    /// refused as anchor. The node's existing links and list are overwritten without being
+    /// checked, so the same precondition as PushFirst applies.
     /// </summary>
     public bool AttachBefore (ISparkNode pAnchor, ISparkNode pNode)
     {
         if (pAnchor == null) return false;      // Anchoring point valid ?
         if (pNode == null) return false;        // Parameters valid ?
-        if (pAnchor.m_pList != this) return false;      // Anchor needs to be in this list
+        if (!Owns(pAnchor)) return false;       // Anchor needs to be in this list, in the current generation
         pNode.m_pNxt = pAnchor;                 // Node's next is anchor
         pNode.m_pPrv = (pAnchor.m_pPrv);        // Node's previous is anchor previous
         if (pAnchor.m_pPrv != null)             // Anchor's prev to node's next...
@@ -514,18 +535,19 @@
 
         pAnchor.m_pPrv = pNode;                 // Anchor's prev to node
         pNode.m_pList  = this;                  // Fill the node's list pointer
+        pNode.m_iGeneration = m_iGeneration;    // Stamp the node with the current generation
         m_iNbElts++;                            // Increase count
         return true;
     }
     /// <summary>
-    /// Mirror of AttachBefore, with the same unchecked precondition on pNode; m_pFirst never
-    /// changes because the anchor stays before the node.
+    /// Mirror of AttachBefore, with the same anchor rule and the same unchecked precondition on
+    /// pNode; m_pFirst never changes because the anchor stays before the node.
     /// </summary>
     public bool AttachAfter (ISparkNode pAnchor, ISparkNode pNode)
     {
         if (pAnchor == null) return false;      // Anchoring point valid ?
         if (pNode == null) return false;        // Parameters valid ?
-        if (pAnchor.m_pList != this) return false;      // Anchor needs to be in this list
+        if (!Owns(pAnchor)) return false;       // Anchor needs to be in this list, in the current generation
         pNode.m_pPrv = pAnchor;                 // Node's previous is anchor
         pNode.m_pNxt = (pAnchor.m_pNxt);        // Node's next is anchor next
 
@@ -535,6 +557,7 @@
             m_pLast = pNode;
         pAnchor.m_pNxt  = pNode;                // Anchor's next to node
         pNode.m_pList   = this;                 // Fill the node's list pointer
+        pNode.m_iGeneration = m_iGeneration;    // Stamp the node with the current generation
         m_iNbElts++;                            // Increase count
         return true;
     }
@@ -552,6 +575,7 @@
         pNode.m_pPrv    = m_pLast;              // Backward linking
         pNode.m_pNxt    = null;                 // Node's next is nothing
         pNode.m_pList   = this;                 // Fill the node's list pointer
+        pNode.m_iGeneration = m_iGeneration;    // Stamp the node with the current generation
         m_pLast         = pNode;                // Our last node is now this one
         m_iNbElts++;                            // Increase count
         return true;
@@ -563,11 +587,13 @@
     public void Spark()
     {
         // Only the list's own head, tail and count are cleared, in constant time whatever the
-        // size. The nodes keep their old links and m_pList, so Contains still returns true for
-        // them until an attach method overwrites those fields.
+        // size. The nodes keep their old links and m_pList, but moving the generation forward
+        // makes every one of them stale: Contains returns false for them and the attach methods
+        // refuse them as anchors, while they can still be attached again as new nodes.
         m_pFirst    = null;                     // Set up to null
         m_pLast     = null;
         m_iNbElts   = 0;
+        m_iGeneration++;                        // Invalidate every node attached so far
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -591,11 +617,11 @@
         }
         if (m_pFirst != null)
         {
-            // Each node must name this list, and its neighbours must point back to it; the ends
-            // must match m_pFirst and m_pLast.
+            // Each node must name this list in its current generation, and its neighbours must
+            // point back to it; the ends must match m_pFirst and m_pLast.
             for (ISparkNode ptr = m_pFirst; ptr != null; ptr = ptr.m_pNxt)
             {
-                if (ptr.m_pList != this) { Galnovo.Assertion.UnreachableCode(); return false; }
+                if (!Owns(ptr)) { Galnovo.Assertion.UnreachableCode(); return false; }
 
                 if (ptr.m_pPrv != null)
                 {
